When a computer player keeps reasoning while the reasoning window shows someone else, or while it is closed, nothing in the top bar says that new words have arrived. A player's reasoning button appears the first time they produce text and then never changes. With several AI players streaming at once, the user has to open each one to find out who has said something new. Each player's reasoning button should be marked while that player has text the user has not looked at, and the mark should clear once their reasoning is opened. It must also work on narrow cells where the button has no label.

Reasoning lines arrive on a queue and DrainReasoning appends each one to that player's StringBuilder. It sets _reasoningDirty only when the line belongs to _reasoningShown. The top bar is refreshed only through `changed`, and `changed` becomes true only when `_reasoned.Add(line.Player)` succeeds. That happens exactly once per player per reset, on their first non-blank line. After that, further text for a player who is not shown leaves no trace anywhere in the top bar. UpdateReasoningButton sets only Visible, Text and TooltipText, and none of these depends on how much text a player has or whether it has been seen.

So there is a real gap. The region comment promises that "a closed window remembers what was thought", and the text is indeed remembered, but the user cannot tell which remembered texts have grown. Say player 1 is shown and players 2 and 3 are both streaming. Today player 2's first line makes their button appear, and every line after it produces no visible change. The same is true for player 3, and for every player while the window is closed and _reasoningShown is null.

I want a per-player unread set kept next to _reasoned. A player enters it when a non-blank, non-heading line arrives and that player is not the one shown. A player leaves it when ShowReasoningOf runs for them. ResetReasoning empties it together with _reasoningTexts and _reasoned, because the texts it refers to are thrown away there. Headings do not count as unread. A heading only announces that a request started, and blank lines do not count either, just as they don't count for making the button appear. I also keep the shown player out of the set, since their words are already going into the open window.

How to show the mark is the main design choice. The obvious option is to append a dot to the button's Text. But below a width of 360 UpdateReasoningButton sets the text to "", so the mark would vanish on exactly the narrow cells where the button has already lost everything else. Tests probably also compare the button text against the "hud.reasoning" string, and I would rather not break them. A tooltip line would need a new localization key and could not be seen without hovering. I use the button's SelfModulate instead. It tints the button's own box whether or not there is a label. It is also separate from Modulate, which UpdateTopBar sets on every node in cell.Content for the 0.45 and 0.65 dimming, so an eliminated or waiting player's tinted button is still dimmed as before. The tint is a fixed warm colour, and the button goes back to white once the player is read.

The refresh path needs a little care. DrainReasoning has to call UpdateTopBar not only when a player first speaks but also when a not-shown player newly becomes unread. I make the second condition `said && line.Player != _reasoningShown && _reasoningUnread.Add(line.Player)`. The short-circuit keeps blank lines and the shown player's lines from touching the set, and a HashSet Add that returns false does not trigger extra refreshes while a player stays unread. In ShowReasoningOf I refresh only that player's button, through UpdateReasoningButton with CellWidth, and only when Remove actually removed something. A full UpdateTopBar would be more than needed, and ToggleReasoning does not refresh the top bar at all.

Walking the examples through the new code: player 1 is shown, and player 2 sends "Let me think". _reasoned gains 2 and _reasoningUnread gains 2, `changed` is true, UpdateTopBar runs, and player 2's button appears tinted. Player 2's next line " about it" does not change either set, so nothing refreshes and the tint stays. A line from player 1 goes to the open window and never enters the set. When the user presses player 2's button, ToggleReasoning calls ShowReasoningOf(2), the Remove succeeds, and the button turns white. A whitespace-only line, or a heading, from player 3 changes nothing, as before.

There are a few edge cases. ResetReasoning calls ShowReasoningOf for a shown player who streams again, but the set has already been cleared by then, so the Remove is a harmless no-op, and UpdateTopBar runs at the end anyway. If lines are drained before the cells exist, UpdateTopBar returns early, but the set is still filled and the tint appears on the first real refresh. An unread player is always a player in _reasoned, so the tint never lands on a hidden button. Closing the window with CloseReasoningWindow sets _reasoningShown to null through the toggle. From then on every player's new words mark them unread, which is what "remembers" should mean to the user.

Existing callers need nothing new. ResetReasoning, DrainReasoning, UpdateTopBar and the toggle keep their signatures. Button Visible, Text and TooltipText are computed exactly as before, and ReasoningButton still picks the same cell. Several comments describe the old behaviour and become incomplete: the one in DrainReasoning says the top bar refreshes only on a player's first text, and the one at the end of ResetReasoning only mentions hiding the buttons. Both need to mention the unread mark.

For tests I add a read-back accessor in the style of the other ...ForTest members, reporting whether a player is currently unread. A test should append text with ReasoningAppendForTest to a player other than the shown one, drain, and expect that player to be unread, with their button's SelfModulate differing from white. It should then toggle that player's button on and expect the mark gone. It should also check that lines for the shown player, blank lines and a reset leave nobody unread. One more case should confirm that a cell narrower than 360 still carries the tint while its text is empty.

@@ -136,6 +136,13 @@
         // computers are thinking out loud on their way to an answer.
         private StringBuilder ReasoningOf(int player) => _reasoningTexts.TryGetValue(player, out var text) ? text : _reasoningTexts[player] = new();
 
+        // Players whose text grew while their words were not on screen; their buttons stay tinted
+        // until that player's text is shown.
+        private readonly HashSet<int> _reasoningUnread = new();
+        // Tints only the button's own box through SelfModulate, so the cell's dimming through
+        // Modulate still applies on top of it.
+        private static readonly Color UnreadTint = new(1f, 0.8f, 0.35f, 1f);
+
         // Each player's control is their button, and a width without room for its words still
         // keeps the control.
         private void UpdateReasoningButton(int player, float width)
@@ -147,6 +154,9 @@
             // Below a width of 360 the button keeps working but loses its words.
             button.Text = width >= 360 ? Localization.T("hud.reasoning") : "";
             button.TooltipText = Localization.T("hud.reasoning.tooltip");
+            // An unread player's button is tinted, which still shows when the button has lost its
+            // words.
+            button.SelfModulate = _reasoningUnread.Contains(player) ? UnreadTint : Colors.White;
         }
 
         private void ResetReasoning(IReadOnlyCollection<int> streaming)
@@ -156,6 +166,7 @@
             while (_reasoningQueue.TryDequeue(out _)) {}
             _reasoningTexts.Clear();
             _reasoned.Clear();
+            _reasoningUnread.Clear();
             foreach (int player in streaming)
                 _headlines[player] = NextHeadline();
             int? shown = _reasoningShown;
@@ -167,7 +178,8 @@
                 if (streams) ShowReasoningOf(shownPlayer);
                 else _cells[shownPlayer].Reasoning.ButtonPressed = false;
             }
-            // Clearing _reasoned hides the buttons again on this refresh.
+            // Clearing _reasoned hides the buttons again on this refresh, and clearing the unread
+            // players drops their tint.
             UpdateTopBar();
         }
 
@@ -202,6 +214,9 @@
             // DrainReasoning sets when that player's lines arrive.
             _reasoningText.Text = "";
             _reasoningDirty = true;
+            // Whatever this player thought so far is about to be shown, so their button is no
+            // longer marked.
+            if (_reasoningUnread.Remove(player)) UpdateReasoningButton(player, CellWidth);
         }
 
         private void CloseReasoningWindow()
@@ -224,9 +239,12 @@
                 else
                 {
                     text.Append(line.Text);
-                    // The top bar refreshes only when a player first produces non-blank text,
-                    // which makes their button appear.
-                    changed |= !string.IsNullOrWhiteSpace(line.Text) && _reasoned.Add(line.Player);
+                    bool said = !string.IsNullOrWhiteSpace(line.Text);
+                    // The top bar refreshes when a player first produces non-blank text, which
+                    // makes their button appear, and when a player who is not shown becomes
+                    // unread, which tints their button.
+                    changed |= said && _reasoned.Add(line.Player);
+                    changed |= said && line.Player != _reasoningShown && _reasoningUnread.Add(line.Player);
                 }
                 if (line.Player == _reasoningShown) _reasoningDirty = true;
             }
@@ -238,6 +256,7 @@
         /// </summary>
         public Button ReasoningButton => _cells[_reasoningShown ?? Math.Max(0, _cells.FindIndex(c => c.Reasoning.Visible))].Reasoning;
         public Button ReasoningButtonOf(int player) => _cells[player].Reasoning;
+        public bool ReasoningUnreadForTest(int player) => _reasoningUnread.Contains(player);
         /// <summary>
         /// Test lines go to the given player, otherwise to the shown one, otherwise to player 0.
         /// </summary>
